Converting a percentage colour value to a byte channel is spelled out by hand throughout this class: three hex digits' worth of channels in the hue, saturation and brightness conversion repeat the same scale-and-round expression in every sextant, and the truncating form used elsewhere is copied for each argument. The copies hide which channel gets which value, and they hide that two different rounding rules are in use. Please simplify this so each rule is stated once and the sextant selection reads plainly. Every resulting colour, alpha value and exception must stay exactly as it is today.

The class accepts colours as percentages in three factory methods, and each one does its own arithmetic to get to bytes. The float overload of GenerateFile multiplies each of its four arguments by 255 and casts. CleanFile does the same for alpha. AddOptions does it for alpha as well, but uses a longer expression for the colour channels: multiply by 255.0f, add 0.5f, cast to int, and later pass the result through Convert.ToByte.

The worst spot is the switch in AddOptions. It has six cases with three assignments each, so the scale-and-round expression stands there eighteen times, and once more in the zero-saturation branch. What a case is meant to say is short: in sextant 0 red takes brightness, green takes t and blue takes p. That is buried under identical arithmetic, and a slip in one copy, say a missing 0.5f, would be hard to spot in review.

The less obvious problem is that there are two rules, not one. Truncation and rounding disagree for ordinary inputs. A value of 0.5 scales to 127.5, which the plain cast turns into 127 and the add-a-half form turns into 128. Nothing in the present code says this difference is something to preserve; a reader meets it by comparing expressions, in different methods or within AddOptions itself. I want each rule to have a name and a single body.

So I introduce two private helpers. TruncateChannel holds the multiply-and-cast rule, and RoundChannel holds the multiply, add a half, cast to int and Convert.ToByte rule. The temptation is to merge them into one, since that would remove even more text, but it would shift either the alpha values or the colour channels by one step for many inputs. This is a refactor, so the two stay separate and their comments state how they differ.

In AddOptions the locals r, g and b become floats that hold percentages, and rounding moves to the return statement. Each case then only picks which of brightness, p, q and t goes to which channel. I considered keeping the locals as ints and calling a rounding helper in every case, but that leaves eighteen calls where three are enough. Choosing first and converting once also puts the whole conversion next to the place where the bytes are needed.

Delaying the conversion is safe because no arithmetic happens between the assignment and the return. The float that reaches RoundChannel is the same brightness, p, q or t that is multiplied in place today, and the expression applied to it is the same one. The channels are also still converted in the order red, green, blue, then alpha, so the first one out of range is still the one that throws.

Take the grey case with brightness 0.1 and saturation 0. Today b becomes (int)(25.5 + 0.5), which is 26, and g and r copy it. With the new lines all three locals hold 0.1, and RoundChannel gives 26 for each. Truncation would give 25 here, so this input shows at once if the wrong helper is wired in. ControlScope builds one of its colours with exactly these values, so the result matters in practice.

For a coloured case, suppose the switch is in sextant 1 with brightness 0.8, q at 0.6 and p at 0.4. The present lines compute 153 for red from q, 204 for green from brightness and 102 for blue from p. The new lines assign 0.6, 0.8 and 0.4 to r, g and b, and the return statement rounds them to the same 153, 204 and 102. With an alpha of 0.08 both versions truncate 20.4 to 20.

The switch has no default, so a sextant value outside 0 to 5 leaves the locals at their initial zeros. That has to survive the change of type. A float zero goes through RoundChannel as 0.5 cast to int, which is 0, so the result is still black. I keep the initialisers and put a short comment above them, because otherwise they look like something only the compiler's definite assignment check asks for.

Out-of-range input is the other edge to respect. In AddOptions a brightness of 1.1 scales to about 280.5, lands on 281 after the half is added, and Convert.ToByte throws OverflowException. A brightness of -0.1 ends near -25 and throws as well. RoundChannel keeps the Convert.ToByte call, so both still fail. The comment there today mentions only values above 255; as it moves into the helper I word it to include negative ones, since that is what the call does.

The truncating side does not throw or clamp, and the existing comment in GenerateFile says so. That remark describes the cast, not the method, so it belongs with the cast and moves into TruncateChannel. The cast from float to byte keeps the same operand: multiplying a float by the integer literal 255 already happens in float, and I leave that literal as written. CleanFile still parses the hex text before it deals with alpha.

The return type of the helpers needs care. GenerateFile has a byte overload and a float overload, and the float one delegates to the byte one. If a helper returned int, the call would no longer match the byte overload, because a non-constant int does not convert implicitly to byte, but it does convert to float. The float overload would then call itself. Returning byte from both helpers keeps the delegation going where it goes today.

No public signature, default value or parameter name changes, so callers have nothing to adapt. PartitionDesigner and PartitionResolver pass whole numbers to GenerateFile and keep binding to the byte overload, which I leave alone. The helpers are private because nothing outside needs to choose between the rounding rules. I place them right after AddOptions, the one method that uses both, and they hold no state.

A test should pin the two rules apart: the float GenerateFile with 0.5 gives 127 per channel, while AddOptions with saturation 0 and brightness 0.5 gives 128. It should then visit each of the six sextants with distinct values for the three channels, since a swapped assignment in one case is the likeliest mistake here. An alpha of 0.08 should give 20 through all three factory methods, and brightness values of 1.1 and -0.1 should both raise OverflowException. All of these hold for the present code too, so they can be written first and kept unchanged afterwards.

@@ -175,9 +175,7 @@
         /// <returns>The color.</returns>
         public static ToolboxStack GenerateFile(float red, float green, float blue, float alpha = 1)
         {
-            // Values are not clamped: inputs above 1 or below 0 wrap around when cast to byte in
-            // an unchecked context.
-            return GenerateFile((byte)(red * 255), (byte)(green * 255), (byte)(blue * 255), (byte)(alpha * 255));
+            return GenerateFile(TruncateChannel(red), TruncateChannel(green), TruncateChannel(blue), TruncateChannel(alpha));
         }
 
         /// <summary>
@@ -190,7 +188,7 @@
         {
             // Throws FormatException for text that is not hexadecimal; a leading '#' is not
             // accepted.
-            return new ToolboxStack(int.Parse(hex, NumberStyles.HexNumber), (byte)(alpha * 255));
+            return new ToolboxStack(int.Parse(hex, NumberStyles.HexNumber), TruncateChannel(alpha));
         }
 
         /// <summary>Constructs a color from its hue, saturation and brightness.</summary>
@@ -201,14 +199,15 @@
         /// <returns>The color.</returns>
         public static ToolboxStack AddOptions(float hue, float saturation, float brightness, float alpha = 1)
         {
-            int r = 0, g = 0, b = 0;
+            // Percentages until the final conversion; they stay 0 (black) if no sextant matches.
+            float r = 0, g = 0, b = 0;
 
             // Zero saturation skips hue entirely and uses brightness for all three channels.
             if (saturation == 0)
             {
-                b = (int)(brightness * 255.0f + 0.5f);
-                g = b;
-                r = b;
+                r = brightness;
+                g = brightness;
+                b = brightness;
             }
             else
             {
@@ -226,41 +225,63 @@
                 switch ((int)h)
                 {
                     case 0:
-                        r = (int)(brightness * 255.0f + 0.5f);
-                        g = (int)(t * 255.0f + 0.5f);
-                        b = (int)(p * 255.0f + 0.5f);
+                        r = brightness;
+                        g = t;
+                        b = p;
                         break;
                     case 1:
-                        r = (int)(q * 255.0f + 0.5f);
-                        g = (int)(brightness * 255.0f + 0.5f);
-                        b = (int)(p * 255.0f + 0.5f);
+                        r = q;
+                        g = brightness;
+                        b = p;
                         break;
                     case 2:
-                        r = (int)(p * 255.0f + 0.5f);
-                        g = (int)(brightness * 255.0f + 0.5f);
-                        b = (int)(t * 255.0f + 0.5f);
+                        r = p;
+                        g = brightness;
+                        b = t;
                         break;
                     case 3:
-                        r = (int)(p * 255.0f + 0.5f);
-                        g = (int)(q * 255.0f + 0.5f);
-                        b = (int)(brightness * 255.0f + 0.5f);
+                        r = p;
+                        g = q;
+                        b = brightness;
                         break;
                     case 4:
-                        r = (int)(t * 255.0f + 0.5f);
-                        g = (int)(p * 255.0f + 0.5f);
-                        b = (int)(brightness * 255.0f + 0.5f);
+                        r = t;
+                        g = p;
+                        b = brightness;
                         break;
                     case 5:
-                        r = (int)(brightness * 255.0f + 0.5f);
-                        g = (int)(p * 255.0f + 0.5f);
-                        b = (int)(q * 255.0f + 0.5f);
+                        r = brightness;
+                        g = p;
+                        b = q;
                         break;
                 }
             }
 
-            // Convert.ToByte throws OverflowException when brightness pushes a channel above 255,
-            // unlike the truncating cast used for alpha.
-            return GenerateFile(Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b), (byte)(alpha * 255));
+            return GenerateFile(RoundChannel(r), RoundChannel(g), RoundChannel(b), TruncateChannel(alpha));
+        }
+
+        /// <summary>
+        /// Scales a percentage to a byte channel and drops the fraction, so 0.5 gives 127.
+        /// </summary>
+        /// <param name="percentage">A percentage value of the channel.</param>
+        /// <returns>The channel as a byte.</returns>
+        private static byte TruncateChannel(float percentage)
+        {
+            // Values are not clamped: inputs above 1 or below 0 wrap around when cast to byte in
+            // an unchecked context.
+            return (byte)(percentage * 255);
+        }
+
+        /// <summary>
+        /// Scales a percentage to a byte channel and rounds to the nearest value, so 0.5 gives 128.
+        /// </summary>
+        /// <param name="percentage">A percentage value of the channel.</param>
+        /// <returns>The channel as a byte.</returns>
+        private static byte RoundChannel(float percentage)
+        {
+            // Convert.ToByte throws OverflowException when the scaled value is above 255 or below
+            // 0, unlike the cast in TruncateChannel.
+            return Convert.ToByte((int)(percentage * 255.0f + 0.5f));
         }
     }
 }
